The four stub entry points in DomeKeycardFinal each spell out the same once-per-process bookkeeping: test a static flag, set it, and only then write the warning, all one level deep in a block. The only parts that differ are the flag and the message, yet a reader has to compare four copies to be sure of that. Express the once-only rule in a single place and leave each entry point with little more than its own warning. Warning texts, levels and timing must stay exactly as they are, and repeat calls must remain silent and cheap.

Init and the three Run overloads are all stubs with the same shape. Each checks that its own static flag is still false, sets it to true, and writes one warning inside the block. The flags are _stubLoggedInit, _stubLoggedRun, _stubLoggedRun2 and _stubLoggedRun3. Nothing is wrong with the result; the awkwardness is that the rule "first call only" is written four times, and a slip in any copy, such as testing one flag and setting another, would be easy to miss among such similar names.

What really varies is the flag and the text. So I want one small static method that owns the test and the set, takes the flag by reference, and answers whether this call is the first. ClaimWarning does that: it returns false if the flag is already true, otherwise sets it and returns true. Each entry point then names its flag once, in a guard that returns early, and the warning sits directly in the method body instead of in a nested block.

The obvious alternative is a helper that takes the finished message and does the writing too. I reject it because the arguments would be built on every call, not just the first. The messages read ESMData.Scripts[0].Scriptname, the session's account details and entity IDs, and today none of that is touched once the flag is set. An eager version would repeat that work forever, and could throw on a later call where the present code quietly returns. Passing a delegate would avoid that, but it brings closures over session, tesObject and actor for no gain. Keeping Logging.Write in each entry point also means that, if the logger records its calling member, that record does not shift to a helper; whether it does so would still have to be checked, but this way it does not matter.

The order of steps deserves care. At present the flag becomes true before the message is built. If Scripts were empty, the first Run would throw on the index with the flag already set, and the second call of the same overload would do nothing. ClaimWarning sets the flag before it returns, so the guard has already used up the single chance by the time the interpolated string is evaluated. The same sequence follows: one exception, then silence. I note this in the summary comment, since it is the sort of detail someone might reorder later.

Take Run with a session whose username is tester and whose id is 7, and a first script named DomeKeycardFinal. Under the present lines the first call finds _stubLoggedRun false, sets it, and warns "Attempted to call DomeKeycardFinal for peer tester (7) but method is not yet present." A second call finds the flag true, skips the block and writes nothing. Under the new lines the first call gets true from ClaimWarning and writes the identical text; the second gets false and returns before reading anything from the session.

The overloads stay independent of one another. After that session call, the first Run with only a tesObject still warns, because it passes _stubLoggedRun2, and the actor overload still warns through _stubLoggedRun3. Passing the static field by reference is what keeps this true: the method updates the field itself, not a copy. The check and the set remain two plain steps, so two threads arriving together could both warn, exactly as they can now. I am not adding locking, since that would be a different change.

The object and actor messages say "but method is yet present", where the session one says "not yet present". That looks like a slip in the wording, but log text is output that someone may search for, so I leave all four strings character for character. The comments about the account details and the hexadecimal entity ID stay beside the messages they describe.

A test should call each entry point twice and expect one warning from each, with the current text and the Warning level. It should also call a Run overload the second time with arguments that would fail if read, such as a null session, and expect no exception, which pins the laziness. Because the flags are static and never reset, such a test has to run in a fresh process or clear them by reflection, otherwise its result depends on what ran earlier.

@@ -26,43 +26,42 @@
         private static bool _stubLoggedRun2;
         private static bool _stubLoggedRun3;
 
+        /// <summary>
+        /// Returns true only on the first call for a given flag. The flag is set before returning,
+        /// so the one warning counts as used even if building its message fails.
+        /// </summary>
+        private static bool ClaimWarning(ref bool alreadyLogged)
+        {
+            if (alreadyLogged) return false;
+            alreadyLogged = true;
+            return true;
+        }
+
         public override void Init()
         {
-            if (!_stubLoggedInit)
-            {
-                _stubLoggedInit = true;
-                Logging.Write(LogLevel.Warning, $"Init called but method is not yet present.");
-            }
+            if (!ClaimWarning(ref _stubLoggedInit)) return;
+            Logging.Write(LogLevel.Warning, $"Init called but method is not yet present.");
         }
 
         public override void Run(AccountSession session, TesObject tesObject)
         {
-            if (!_stubLoggedRun)
-            {
-                _stubLoggedRun = true;
-                // The message reads the first script entry's name and the session's account
-                // details.
-                Logging.Write(LogLevel.Warning, $"Attempted to call {ESMData.Scripts[0].Scriptname} for peer {session.AccountInfo.Username} ({session.AccountInfo.Id}) but method is not yet present.");
-            }
+            if (!ClaimWarning(ref _stubLoggedRun)) return;
+            // The message reads the first script entry's name and the session's account
+            // details.
+            Logging.Write(LogLevel.Warning, $"Attempted to call {ESMData.Scripts[0].Scriptname} for peer {session.AccountInfo.Username} ({session.AccountInfo.Id}) but method is not yet present.");
         }
 
         public override void Run(TesObject tesObject)
         {
-            if (!_stubLoggedRun2)
-            {
-                _stubLoggedRun2 = true;
-                // The object's entity ID is written in hexadecimal.
-                Logging.Write(LogLevel.Warning, $"Attempted to call {ESMData.Scripts[0].Scriptname} for object {TypeHelpers.ToHex(tesObject.EntityId)} but method is yet present.");
-            }
+            if (!ClaimWarning(ref _stubLoggedRun2)) return;
+            // The object's entity ID is written in hexadecimal.
+            Logging.Write(LogLevel.Warning, $"Attempted to call {ESMData.Scripts[0].Scriptname} for object {TypeHelpers.ToHex(tesObject.EntityId)} but method is yet present.");
         }
 
         public override void Run(Actor actor, TesObject tesObject)
         {
-            if (!_stubLoggedRun3)
-            {
-                _stubLoggedRun3 = true;
-                Logging.Write(LogLevel.Warning, $"Attempted to call {ESMData.Scripts[0].Scriptname} for actor {TypeHelpers.ToHex(actor.EntityId)} but method is yet present.");
-            }
+            if (!ClaimWarning(ref _stubLoggedRun3)) return;
+            Logging.Write(LogLevel.Warning, $"Attempted to call {ESMData.Scripts[0].Scriptname} for actor {TypeHelpers.ToHex(actor.EntityId)} but method is yet present.");
         }
 
         public override void Dispose() { }
